UIDesaturater's SetGreyscaled is harder to follow than its job warrants. The material swap is spread over two nested branches that repeat the same checks, one of them describes a fallback to the default material that can never happen, and the text colour is spelled out component by component twice. Every graphic is also reached through an array index that doubles as the key for its remembered material. Please simplify it so that each decision appears once and the comments are true. Greying out, restoring, ignored children and text alpha must all behave exactly as they do today.

SetGreyscaled does three things for each cached graphic that is not in childrenToIgnore: it remembers the graphic's material if none is remembered yet, it swaps the material, and it adjusts the alpha if the graphic is exactly a Text. Those steps are simple, but the loop hides them. Everything goes through elements[i], the null checks on the element and its material appear in both swap branches, and the outer condition mixes the requested state with whether a dictionary entry exists.

The swap is where a reader loses most time. The first branch runs when greyscale is false and a material is recorded; the else branch takes everything else and picks between greyScaledMaterial and null. Its comment says that with no recorded original, switching off assigns null and leaves the graphic on its default material. To reach that assignment, greyscale must be false, the index must be missing from originalMaterials, and the material must be non-null. But the step just above records any non-null material whose index is missing. So a graphic that passes the inner check already has an entry, and the null assignment is unreachable as long as the material property gives the same answer on consecutive reads, which I take for granted.

That lets me reduce the swap to one guard and two outcomes. If the graphic is destroyed or has no material, nothing is swapped. Otherwise its material is recorded if needed, and then it gets greyScaledMaterial when greying or its remembered material when restoring. I keep the check that the remembered material is still alive before restoring it, because today a destroyed original means the graphic is left as it is, and I don't want to turn that into assigning a dead reference.

I put this in a private method, ApplyMaterial, just before SetGreyscaled. An early return reads better there than inside the loop, where a continue would also skip the text alpha. That matters: today a graphic without a material still reaches the Text check, and it must go on doing so. With the method returning on its own, the loop carries on to the alpha step in every case that is not ignored.

The index exists only to tie a graphic to its material. I considered a Material array parallel to elements, filled once when the graphics are cached, but that changes when recording happens: a graphic whose material is null on the first call is retried on later calls today, and a one-off capture would lose that. Keying the dictionary by the MaskableGraphic keeps the lazy recording and makes the relation explicit. The elements come from a component query, so no graphic appears twice and index and graphic identify the same thing. The loop can then be a plain foreach, and the opening comment has to stop saying that materials are remembered by array index.

The destroyed-graphic case deserves a closer look, because the order of checks shifts slightly. At present the material of a destroyed element is read and possibly recorded before the swap notices that the element is null. In the new method the null check comes first, so nothing is recorded for it. Nobody can observe the difference, since such a graphic never comes back and its swap is skipped either way. I leave the alpha step without a guard of its own, as it is now.

The text colour expression builds two full Color values that differ only in the last component. Copying element.color into a local, setting its alpha and assigning it back says the same thing once. The colour property is already read from the MaskableGraphic without a cast, so the cast to Text can go. I give .65f a name, GreyedTextAlpha, because it is the one value here somebody might want to tune; the 1f for the normal state explains itself. The exact type comparison stays, along with its comment, so subclasses of Text still keep their alpha.

Take an Image whose material is A, with SetGreyscaled(true) followed by SetGreyscaled(false). The present lines store A under its index, assign greyScaledMaterial, then find the entry and assign A. The new lines store A under the Image, assign greyScaledMaterial, then assign A. If the first call is SetGreyscaled(false), both store A and assign A straight back. For a Text with colour (0.2, 0.4, 0.6, 1), greying gives (0.2, 0.4, 0.6, 0.65) and restoring gives (0.2, 0.4, 0.6, 1) under both.

One oddity I deliberately keep: a Text that starts with alpha 0.5 comes back at 1 after restoring, because the original alpha is not remembered. Changing that would alter what players see, and it is a separate question from making the code readable. Callers such as the donations popup and the raid team menu pass a computed bool on refresh, so repeated calls with the same value are normal; the entry is added only once, so a second SetGreyscaled(true) cannot overwrite A with the greyscale material.

A test should pin down exactly those results: on then off returns the first material, on twice then off still does, and off as the first call leaves the material alone. It should also check that an ignored child keeps both material and alpha, that a plain Text moves between 0.65 and 1 with its red, green and blue intact, and that a Text subclass has its material swapped but its alpha untouched. The signature of SetGreyscaled is unchanged, so no caller has to be adapted.

@@ -1,8 +1,8 @@
 /*
  * Greys out a UI element, and by default its children, by swapping each graphic's material for a
  * shared greyscale material and back. SetDesaturated adds the component when it's missing. The
- * first SetGreyscaled call caches the graphics, and each graphic's first material is remembered by
- * its array index so that turning greyscale off can restore it. Text also has its alpha set to
+ * first SetGreyscaled call caches the graphics, and the first material of each graphic is
+ * remembered so that turning greyscale off can restore it. Text also has its alpha set to
  * 0.65 when greyed and 1 otherwise.
  */
 using UnityEngine;
@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 
 public class UIDesaturater : MonoBehaviour {
+	private const float GreyedTextAlpha = .65f;
+
 	private MaskableGraphic[] elements;
 	/// <summary>
 	/// One instance, loaded from Resources, is shared by every UIDesaturater.
@@ -17,7 +19,7 @@
 	private static Material greyScaledMaterial = null;
 	[SerializeField] private bool includeChildren = true;
 	[SerializeField] private List<MaskableGraphic> childrenToIgnore = new List<MaskableGraphic>();
-	private Dictionary<int, Material> originalMaterials = new Dictionary<int, Material>();
+	private Dictionary<MaskableGraphic, Material> originalMaterials = new Dictionary<MaskableGraphic, Material>();
 
 	public static void SetDesaturated(GameObject gameObject, bool desaturated)
 	{
@@ -50,6 +52,27 @@
 		}
 	}
 	
+	private void ApplyMaterial(MaskableGraphic element, bool greyscale)
+	{
+		if(element == null || element.material == null) return;
+
+		// Records the material before any swap, so the first greyscale call stores the
+		// original.
+		if(!originalMaterials.ContainsKey(element))
+		{
+			originalMaterials.Add(element, element.material);
+		}
+
+		if(greyscale)
+		{
+			element.material = greyScaledMaterial;
+		}
+		else if(originalMaterials[element] != null)
+		{
+			element.material = originalMaterials[element];
+		}
+	}
+
 	public void SetGreyscaled(bool greyscale)
 	{
         if (elements == null) 
@@ -57,37 +80,18 @@
             Init();
         }
 
-		for(int i = 0; i < elements.Length; i++)
+		foreach(MaskableGraphic element in elements)
 		{
-			if (childrenToIgnore.Contains(elements[i])) continue;
-			// Records the material before any swap, so the first greyscale call stores the
-			// original.
-			if(elements[i].material != null && !originalMaterials.ContainsKey(i))
+			if (childrenToIgnore.Contains(element)) continue;
+
+			ApplyMaterial(element, greyscale);
+
+			// This is an exact type match, so subclasses of Text keep their alpha.
+			if(element.GetType() == typeof(Text))
 			{
-				originalMaterials.Add(i, elements[i].material);
-			}
-
-			if(greyscale == false && originalMaterials.ContainsKey(i))
-			{
-                if(elements[i] != null && elements[i].material != null && originalMaterials[i] != null)
-			    {
-				    elements[i].material = originalMaterials[i];
-                }
-			}
-			else
-			{
-                if(elements[i] != null && elements[i].material != null)
-                {
-				    // With no recorded original, switching greyscale off assigns null, which
-				    // leaves the graphic on its default material.
-				    elements[i].material = greyscale ? greyScaledMaterial : null;
-                }
-			}
-			
-			// This is an exact type match, so subclasses of Text keep their alpha.
-			if(elements[i].GetType() == typeof(Text))
-			{
-				(elements[i] as Text).color = greyscale ? new Color(elements[i].color.r, elements[i].color.g, elements[i].color.b, .65f) : new Color(elements[i].color.r, elements[i].color.g, elements[i].color.b, 1f);
+				Color color = element.color;
+				color.a = greyscale ? GreyedTextAlpha : 1f;
+				element.color = color;
 			}
 		}
 	}
